Html2Json only fills in the slide's items. BelriniaSlide declares the slide's own geometry, padding, frame, colours and font, but Parse never sets any of them. AsJson therefore always emits a slide at 0,0 with zero size, no background, no frame and no font, whatever the wrapper looks like. The slide is the frame the items are positioned in, so its own box and styling should come from the wrapper's computed style when parsing. Parse's configuration callback should still be able to override those values. Fields the page cannot supply may stay at their defaults.

Parse stores the wrapper, records its page offset in WrapperPos, runs the optional callback, then selects the matching descendants and hands each to AddToSlide. Every item works out its position by subtracting WrapperPos, so the items are meant to sit inside a frame described by the slide. Nothing ever writes to the slide's own fields, though. BelriniaSlide has top, left, width, height, paddings, backColor, frameColor, frameWidth, frameRadius, frontColor, frontFont, cssFont, fontSize, fontPixels and lineHeight, and AsJson serialises them all, but they keep their default values. The JSON describes a zero-sized, unstyled slide holding correctly placed items. Anyone reading it has to measure the wrapper separately or guess.

The fix belongs in Parse. That is the only place where the wrapper is known, and WrapperPos is already computed there. I want one public method on Html2Json that reads the wrapper's computed style into Slide, and Parse calls it right after setting WrapperPos. The ordering matters. The callback is the existing hook for adjusting settings, so reading the wrapper before the callback runs lets a caller inspect or override what was read. Reading after the callback would silently overwrite any slide values the callback had set. Making the method public also lets a caller re-read the slide after changing the wrapper without re-running item extraction.

I considered a constructor on BelriniaSlide that takes the wrapper, matching how the item classes measure themselves. The field Slide is readonly and initialised at declaration, before any wrapper exists. The slide object has to exist up front, so filling it in from Parse is the natural fit.

For the box, top and left become WrapperPos.Top and WrapperPos.Left. Those are the page offset that item positions are measured from, so a consumer can turn an item back into page coordinates. Width and height use GetWidth and GetHeight, the same calls the items use, so slide and items are measured the same way. Those calls report the content box. That is why the padding fields matter: paddingTop, paddingLeft and paddingRight come from the matching computed properties. There is no paddingBottom field, and I am not adding one, because that would change the serialised shape.

Computed CSS lengths arrive as strings like "10px". Number.ParseInt turns "10px" into 10, but "normal", "auto" or an empty string produce NaN in the generated script. NaN would show up in the JSON as a null or a non-number where an int is declared. I plan two small static helpers, one returning whole pixels and one returning a double. Each returns the parsed value only when it is above zero and 0 otherwise. NaN compares false with "> 0", so NaN, negatives and zero all collapse to 0 without needing any NaN-testing API. Nothing that feeds these helpers can legitimately be negative.

For the frame I read the top edge: border-top-style, border-top-width, border-top-color and border-top-left-radius. The computed shorthands are unreliable. Some browsers return an empty string for border-width or border-radius. border-color can come back as four space-separated colours, which a single colour parser would not accept. A slide frame is a single width and colour, so one edge is the honest source. The frame is kept only when the style is not "none" and the width is above zero. Otherwise frameWidth is 0 and frameColor is null, so a hidden border does not produce a colour that would look meaningful. frameRadius is read independently, since a rounded background without a border is still a shape.

Background is the awkward one. Wrappers often have no background of their own, and the computed value is then "transparent" or "rgba(0, 0, 0, 0)", with or without spaces depending on the browser. Passing that through PhpColor would give something that reads like a real colour, probably black. I add a small IsTransparent check. When it matches, backColor is null, which is the same value it has today. I am deliberately not putting anything into transColor: its meaning is not something the wrapper's CSS defines, and guessing would write a wrong value into saved slides.

The font comes from the wrapper's color, font-family, font-size, font-style, font-weight and line-height. frontColor goes through PhpColor, the same conversion the text items use. frontFont takes the family string as it stands. fontSize keeps the exact parsed float, since computed sizes can be fractional like 13.3333px. fontPixels is the whole-pixel value. lineHeight is 0 when the computed value is "normal", and the comment on the class will say so. For cssFont I build the string myself from style, weight, size and family instead of reading the computed "font" shorthand, which some browsers leave empty.

baseline, rotation and backFont have no direct CSS source. Parsing a transform matrix for rotation would be a separate feature, so these keep their defaults, and the class comment names them. PhpColor is static on BelriniaSlideItem, so the new method calls it as BelriniaSlideItem.PhpColor rather than duplicating it.

Take a wrapper at page offset top 100, left 40, 600 by 400 content box, 10px padding, white background, a 2px solid black border, and 16px Arial with normal line height. Today AsJson reports top 0, left 0, width 0, height 0, paddings 0, backColor null, frameWidth 0, frameColor null, cssFont null, fontSize 0, followed by the items. With the change it reports top 100, left 40, width 600, height 400, paddingTop, paddingLeft and paddingRight 10, backColor equal to PhpColor of the white rgb string, frameWidth 2, and frameColor equal to PhpColor of "rgb(0, 0, 0)". fontSize and fontPixels are 16, lineHeight is 0, and cssFont is "normal 400 16px Arial" when the browser reports the weight as 400. An item whose page top is 120 still has top 20, exactly as before.

For a second case, take a bare wrapper with no border, no background and no padding. It produces backColor null, frameWidth 0, frameColor null, frameRadius 0 and zero paddings, while width, height, top, left and the font fields are still filled in. That is the point: the slide's box is always there, and styling appears only when the page actually has it.

Nothing about items changes. Selects, AddToSlide, the item constructors and AsJsonItems are untouched, and the only JSON keys are the ones BelriniaSlide already had. Callers that use the one-argument Parse get the richer slide automatically. Callers with a callback now see populated slide values inside it and can still overwrite them. Parsing twice on the same instance re-reads the slide fields, while items keep accumulating as they already do. The file header, the Parse summary, the AsJson summary and the BelriniaSlide comments need updating so they describe where the slide values come from.

A test should parse a positioned wrapper with known padding, border and font and assert each populated field. It should check that a transparent background leaves backColor null, that border-style none leaves frameWidth 0 and frameColor null even when a width is set, and that line-height normal gives 0 rather than a non-number. It should also check that a callback can override a value read from the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Converts the elements inside a wrapper into a flat list of slide items and serializes that list
- * as JSON. Parse records the wrapper's page offset, lets an optional callback adjust settings such
- * as Selects, then passes each matching element to AddToSlide. Each item constructor measures its
+ * as JSON. Parse records the wrapper's page offset, reads the slide's own box, padding, frame,
+ * colours and font from the wrapper's computed style, lets an optional callback adjust settings
+ * such as Selects or those slide values, then passes each matching element to AddToSlide. Each
+ * item constructor measures its
  * element relative to that offset and adds itself to Slide.items, so item order follows document
  * order and the kind of item created.
  */
@@ -31,10 +33,13 @@
         public extern Html2Json Parse(jQueryObject el);
         /// <summary>
         /// WrapperPos must be set before any item is built, because every constructor subtracts it.
+        /// The slide's own settings are read from the wrapper before cfgFn runs, so cfgFn can
+        /// override them.
         /// </summary>
         public Html2Json Parse(jQueryObject el, Action<Html2Json> cfgFn) {
             Wrapper = el;
             WrapperPos = Wrapper.GetOffset();
+            ReadSlide();
             if (cfgFn != null) cfgFn(this);
             var jEl = jQuery.Select(Selects, el);
             jEl.Each((i, domEl) => {
@@ -42,6 +47,70 @@
                 AddToSlide(p);
             });
             return this;
+        }
+
+        /// <summary>
+        /// Fills the slide's box, padding, frame, colours and font from the wrapper's computed
+        /// style. top and left are the wrapper's page offset, which item positions are relative
+        /// to; the frame is taken from the top border and kept only when it is visible.
+        /// </summary>
+        public Html2Json ReadSlide() {
+            var s = Slide;
+            s.top = WrapperPos.Top;
+            s.left = WrapperPos.Left;
+            s.width = Wrapper.GetWidth();
+            s.height = Wrapper.GetHeight();
+            s.paddingTop = CssPixels(Wrapper, "padding-top");
+            s.paddingLeft = CssPixels(Wrapper, "padding-left");
+            s.paddingRight = CssPixels(Wrapper, "padding-right");
+
+            var back = Wrapper.GetCSS("background-color");
+            s.backColor = IsTransparent(back) ? null : BelriniaSlideItem.PhpColor(back);
+
+            var frameStyle = Wrapper.GetCSS("border-top-style");
+            var frameWidth = CssPixels(Wrapper, "border-top-width");
+            if (frameStyle != "none" && frameWidth > 0) {
+                s.frameWidth = frameWidth;
+                s.frameColor = BelriniaSlideItem.PhpColor(Wrapper.GetCSS("border-top-color"));
+            } else {
+                s.frameWidth = 0;
+                s.frameColor = null;
+            }
+            s.frameRadius = CssPixels(Wrapper, "border-top-left-radius");
+
+            s.frontColor = BelriniaSlideItem.PhpColor(Wrapper.GetCSS("color"));
+            s.frontFont = Wrapper.GetCSS("font-family");
+            s.fontSize = CssNumber(Wrapper, "font-size");
+            s.fontPixels = CssPixels(Wrapper, "font-size");
+            s.lineHeight = CssNumber(Wrapper, "line-height");
+            s.cssFont = String.Format("{0} {1} {2}px {3}", Wrapper.GetCSS("font-style"),
+                Wrapper.GetCSS("font-weight"), s.fontSize, s.frontFont);
+            return this;
+        }
+
+        /// <summary>
+        /// Whole pixels of a computed CSS length; values that do not parse, such as "normal" or
+        /// "auto", and values not above zero give 0.
+        /// </summary>
+        public static int CssPixels(jQueryObject el, string prop) {
+            var v = Number.ParseInt(el.GetCSS(prop));
+            return v > 0 ? v : 0;
+        }
+
+        /// <summary>
+        /// Like CssPixels but keeps fractions, so "13.5px" gives 13.5.
+        /// </summary>
+        public static double CssNumber(jQueryObject el, string prop) {
+            var v = Number.ParseFloat(el.GetCSS(prop));
+            return v > 0 ? v : 0;
+        }
+
+        /// <summary>
+        /// True for the computed values browsers report when an element has no background.
+        /// </summary>
+        public static bool IsTransparent(string color) {
+            return color == null || color == "" || color == "transparent"
+                || color == "rgba(0, 0, 0, 0)" || color == "rgba(0,0,0,0)";
         }
 
         /// <summary>
@@ -68,6 +137,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The whole slide: the settings read from the wrapper followed by its items.
+        /// </summary>
         public string AsJson {
             get { return Rx.PrettyJson(Slide); }
         }
@@ -84,13 +156,24 @@
         }
     }
 
+    /// <summary>
+    /// The slide takes its box, padding, frame, colours and font from the wrapper's computed style
+    /// when parsed. lineHeight is 0 when the computed value is not a length, such as "normal".
+    /// baseline, rotation, backFont and transColor are not read from the page and keep their
+    /// defaults.
+    /// </summary>
     public sealed class BelriniaSlide {
+        /// <summary>Php form of the wrapper's background colour, or null when transparent.</summary>
         public string backColor;
         public string backFont;
         public int baseline;
         public string cssFont;
         public int fontPixels;
         public double fontSize;
+        /// <summary>
+        /// frameColor and frameWidth come from the wrapper's top border; with no visible border
+        /// they are null and 0. frameRadius is the top-left corner radius in pixels.
+        /// </summary>
         public string frameColor;
         public int frameRadius;
         public int frameWidth;
